The server configuration popup closes on any background tap that comes more than one second after it appears. Both the behaviour and the one second are fixed in the page. A screen that needs the user to make a choice cannot stop a stray tap from dismissing the popup, and nobody can lengthen or shorten the period in which taps are ignored. Let whoever uses the page, from XAML or code, switch background dismissal off and set that period, with bindings supported. A page that sets neither must behave exactly as it does today.

The page decides about background taps in OnBackgroundClicked. It subtracts appearedTimeStamp from DateTime.UtcNow, turns the result into a double of seconds, and calls Close if that is greater than 1. The comment gives the reason: the tap that opened the popup must not also close it. It also says that CloseWhenBackgroundIsClicked is False in the XAML, so this call is the only way a background tap dismisses the page.

That is a sensible default, but it is the only behaviour available. The literal 1 sits inside the condition and nothing else takes part in it, so a caller has no say in either question: whether a background tap should dismiss at all, and how long the page should ignore taps first. For a popup whose purpose is to have the user select a server configuration, the first question matters most. Where a choice is needed, a tap slightly beside the content after two seconds throws the popup away, and the page offers no setting to prevent it.

CloseWhenBackgroundIsClicked looks like the existing switch, but it does not help. The comment says it is already False, and the page still closes, because the handler calls Close on its own account. Giving that inherited property a second meaning here would also be risky: if Close depended on it, today's False would silently end background dismissal for everyone. A separate option that defaults to true keeps the two apart.

I want two settings on the page: a bool, IsBackgroundDismissEnabled, and a TimeSpan, BackgroundDismissDelay. A single setting could be stretched to cover both, for instance by treating a huge delay as "never", but that is a trick the reader has to decode. Constructor parameters are another route, and a poor one: the page is registered with ioc.BindToSelf<ServerConfigPopupPage>(), so the parameterless constructor is what I should keep intact. Bindable properties fit a XAML page better, since they can be set in markup, in code, or through a binding to the page's context. They need the Xamarin.Forms namespace, which holds BindableProperty, next to the Xamarin.Forms.Xaml import already there.

The defaults carry the compatibility. With true and TimeSpan.FromSeconds(1), the new condition asks whether dismissal is enabled and whether the elapsed time is greater than the delay. The comparison stays strict, so a tap at exactly one second is still ignored. Comparing two TimeSpan values directly also removes the detour through a double without moving the boundary.

Some values make this concrete. A tap 0.4 seconds after appearing gives 0.4 > 1 today, which is false, and the popup stays; under the defaults 0.4 s is compared with 1 s and the result is the same. A tap at 2.5 seconds closes the popup today and still does under the defaults. With the delay set to three seconds, that same tap is ignored and one at 3.2 seconds closes. With dismissal switched off, a tap at 2.5 seconds or at 60 seconds never reaches Close.

I considered validating the delay and decided against it. Zero means that practically any tap closes the popup, which is a legitimate wish for a page that is not opened by a tap. A negative value makes the comparison true for every normal elapsed time, so it acts like zero and harms nothing. Throwing from a property setter while markup is being loaded would be a worse outcome than that. Both values are read at the moment of the tap, so a binding that changes while the popup is open takes effect on the next tap, with no change handler needed.

The comments have to follow the code. The one in OnBackgroundClicked speaks of the first second, which stops being true once the period can be set, so it should name the setting instead. The class summary is the place where a user of the page looks first, so it should say when a background tap closes the popup and which two settings govern that.

Tests should pin the defaults first: a fresh page reports true and one second, an early tap leaves it open and a later one closes it. Then come a longer delay and the disabled case, where the view model's Close must not be called however late the tap is. The existing start test that expects "== ServerConfigPopupPage ==" after "tap 2" relies on the page's name, which stays as it is. It still has to be checked whether the test harness can raise a background tap; if it cannot, the two defaults can at least be asserted directly.

@@ -1,16 +1,37 @@
 using System;
 using Ralsanex.TestFlowNG.ViewModels;
 using Rg.Plugins.Popup.Pages;
+using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace Ralsanex.TestFlowNGMobile.App.Views
 {
     /// <summary>
     /// This is the popup page in which the user selects the server configuration.
+    /// A tap on the background closes it, unless <see cref="IsBackgroundDismissEnabled" /> is false
+    /// or the tap comes within <see cref="BackgroundDismissDelay" /> of the page appearing.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ServerConfigPopupPage : PopupPage
     {
+        /// <summary>
+        /// Bindable property for <see cref="IsBackgroundDismissEnabled" />
+        /// </summary>
+        public static readonly BindableProperty IsBackgroundDismissEnabledProperty = BindableProperty.Create(
+            nameof(IsBackgroundDismissEnabled),
+            typeof(bool),
+            typeof(ServerConfigPopupPage),
+            true);
+
+        /// <summary>
+        /// Bindable property for <see cref="BackgroundDismissDelay" />
+        /// </summary>
+        public static readonly BindableProperty BackgroundDismissDelayProperty = BindableProperty.Create(
+            nameof(BackgroundDismissDelay),
+            typeof(TimeSpan),
+            typeof(ServerConfigPopupPage),
+            TimeSpan.FromSeconds(1));
+
         private ServerConfigViewModel viewmodel;
         private DateTime appearedTimeStamp;
 
@@ -20,6 +41,24 @@
         public ServerConfigPopupPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether a tap on the background closes the popup. The default is true.
+        /// </summary>
+        public bool IsBackgroundDismissEnabled
+        {
+            get { return (bool)this.GetValue(IsBackgroundDismissEnabledProperty); }
+            set { this.SetValue(IsBackgroundDismissEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// How long after appearing background taps are ignored. The default is one second.
+        /// </summary>
+        public TimeSpan BackgroundDismissDelay
+        {
+            get { return (TimeSpan)this.GetValue(BackgroundDismissDelayProperty); }
+            set { this.SetValue(BackgroundDismissDelayProperty, value); }
         }
 
         /// <inheritdoc />
@@ -55,11 +94,11 @@
         /// <inheritdoc />
         protected override bool OnBackgroundClicked()
         {
-            // A tap within the first second of appearing is ignored, so a tap that opened the
-            // popup cannot also close it. CloseWhenBackgroundIsClicked is False in the XAML, so
-            // Close here is the only background dismissal.
-            double seconds = (DateTime.UtcNow - this.appearedTimeStamp).TotalSeconds;
-            if (seconds > 1)
+            // A tap within BackgroundDismissDelay of appearing is ignored, so a tap that opened
+            // the popup does not also close it. CloseWhenBackgroundIsClicked is False in the XAML,
+            // so Close here is the only background dismissal.
+            TimeSpan elapsed = DateTime.UtcNow - this.appearedTimeStamp;
+            if (this.IsBackgroundDismissEnabled && elapsed > this.BackgroundDismissDelay)
             {
                 this.Close();
             }
